Anyone who wants a single number off a bingo card, or wants to know where a called number sits on a card, has to take the whole shared layout array and work out the flat index themselves. The game scene already does this by hand. Each of those callers also holds a writable reference that can corrupt the cards for everyone else. The layouts helper should answer both questions directly. It should give the number at a card, row and column, and give the cell a given number occupies on a card, or report that the card lacks it. Out-of-range cards, rows or columns should be rejected clearly.

Today the layouts helper offers exactly one way to read the cards. GetLayouts, and its twin GetAllLayouts, return the single int[,] built once by CreateLayouts. That array has one row per card and Rows * Columns flat cells per card, and the cell index is row * Columns + column. The comment on the Layouts field says plainly that every caller gets the same array, so a write through it changes the cards for all later readers.

Because nothing else is offered, every consumer repeats the same arithmetic. The game scene builds jagged per-board arrays by computing layouts[board, row * BingoBoardLayouts.Columns + column]. It then checks a called number with cell / Columns and cell % Columns. The stub game server also pulls the whole array to assemble its cards. Each of those sites encodes the flat layout on its own and holds a mutable handle to shared state, when all it needs is to read a cell or find a number.

I want to add two read-only lookups that belong to this helper's job. GetNumber(card, row, column) returns the printed number. FindCell(card, number) returns the flat cell index, row * Columns + column, where the card holds that number, or -1 when it does not. Returning the flat index keeps it in the same form that the game scene's loop already uses, so the scene could compare against it without any conversion. Neither method hands out the array, so a caller that uses only these cannot corrupt the layouts.

One alternative is to return a fresh copy of a card's numbers. That would fix the aliasing but would still leave every caller doing index arithmetic, and it allocates on every call. Another is to use the documented invariant that column c only holds numbers from 15c+1 to 15c+15, so FindCell could search just column (number - 1) / 15. That would be marginally faster, but the array is writable by anyone holding GetLayouts. A full scan of the 25 cells stays correct even if that invariant has been broken, and at this size the cost does not matter. So FindCell scans every cell in order and returns the first match.

Bounds need care. Indexing Layouts with a card outside 0..Count-1 would already throw IndexOutOfRangeException from the runtime. A row or column out of range is worse, because it can silently land in a different cell of the same card. For example, row 0, column 5 would read cell 5, which is row 1, column 0. So GetNumber checks row against Rows and column against Columns, and both methods check card against Count through one small private CheckCard. All three throw ArgumentOutOfRangeException naming the bad parameter. FindCell does not restrict number: zero, negatives or anything above 75 simply are not on any card and give -1.

Some worked values come from CreateLayouts' formula, 15 * column + 1 + (row * 2^card + 4 * card + 3 * column) % 15. For card 0, row 0, column 1 that gives 16 + 3 = 19, so GetNumber(0, 0, 1) returns 19 and FindCell(0, 19) returns cell 1. For card 0, row 2, column 1 it gives 16 + 5 = 21, so FindCell(0, 21) returns 11. For card 1, row 0, column 0 it gives 1 + 4 = 5, so GetNumber(1, 0, 0) is 5. FindCell(0, 5) returns 20, because column 0 of card 0 holds 1, 2, 3, 4 and 5 at rows 0 to 4, giving cell 20. Today none of these answers exists without the caller doing the arithmetic by hand. GetNumber(0, 0, 5) now throws instead of quietly returning card 0's row 1, column 0 value.

The file keeps delegate tables of its public entry points, and InitLayoutAccessors lists the layout readers. I add both new methods there with matching Func types, alongside GetLayouts and GetArrayLength. I also extend the Layouts field comment to say that the new lookups read the array without exposing it, because that comment is the place that warns about sharing. Nothing existing changes. GetLayouts, GetAllLayouts, Count, Rows and Columns keep their values, so the scene, the view model, the server stub and the current test all compile and behave as before.

A test should pin the values above. GetNumber should agree with GetLayouts at the flat index for every card, row and column. FindCell should round-trip, so FindCell(card, GetNumber(card, r, c)) equals r * Columns + c for every cell. It should return -1 for 0 and 76. Negative or too-large card, row and column arguments should throw ArgumentOutOfRangeException.

@@ -8,7 +8,8 @@
 public const int Columns = 5;
 /// <summary>
 /// Built once on first use of the class; GetLayouts and GetAllLayouts hand out this same array, so
-/// a caller writing into it changes the layouts for every later reader.
+/// a caller writing into it changes the layouts for every later reader. GetNumber and FindCell read
+/// from it without handing it out.
 /// </summary>
 private static readonly int[,] Layouts = CreateLayouts();
 private static Delegate[] LayoutAccessors;
@@ -16,6 +17,31 @@
 private static Delegate[] HelperAccessors;
 
 public static int[,] GetLayouts() => Layouts;
+/// <summary>
+/// Number in the given row and column of a card. Card, row and column must lie within Count, Rows
+/// and Columns; anything outside throws ArgumentOutOfRangeException.
+/// </summary>
+public static int GetNumber(int card, int row, int column)
+{
+CheckCard(card);
+if (row < 0 || row >= Rows)
+throw new ArgumentOutOfRangeException(nameof(row));
+if (column < 0 || column >= Columns)
+throw new ArgumentOutOfRangeException(nameof(column));
+return Layouts[card, row * Columns + column];
+}
+/// <summary>
+/// Cell index (row * Columns + column) holding the number on a card, or -1 when the card does not
+/// hold it. Card must lie within Count.
+/// </summary>
+public static int FindCell(int card, int number)
+{
+CheckCard(card);
+for (int cell = 0; cell < Rows * Columns; cell++)
+if (Layouts[card, cell] == number)
+return cell;
+return -1;
+}
 /// <summary>
 /// Dimension must be 0 or 1 for a two-dimensional layout array; any other value throws.
 /// </summary>
@@ -26,6 +52,8 @@
 {
 (Func<int[,]>)GetLayouts,
 (Func<Array, int, int>)GetArrayLength,
+(Func<int, int, int, int>)GetNumber,
+(Func<int, int, int>)FindCell,
 };
 }
 public static int GetCount() => Count;
@@ -69,5 +97,13 @@
 InitLayoutAccessors();
 InitHelperAccessors();
 }
+/// <summary>
+/// Throws ArgumentOutOfRangeException unless the card lies within Count.
+/// </summary>
+private static void CheckCard(int card)
+{
+if (card < 0 || card >= Count)
+throw new ArgumentOutOfRangeException(nameof(card));
 }
 }
+}
